checkPrimitive treats every struct as simple data. Any value type passes, so a custom struct with reference fields, or KeyValuePair<string, object>, is judged the same as int or Guid. Its last clause never helps either, because it asks for the type code of the Type object itself rather than of the type it describes. Simple data should mean primitives, enums, the listed types, types with their own type code, and nullable forms of these, judged by the inner type. Other structs should be rejected. Arrays, strings and the listed types must keep their current results.

Today checkPrimitive returns false for null and unwraps arrays down to their element type. Then it ORs four tests together: IsValueType, IsPrimitive, membership in primitiveTypes, and Convert.GetTypeCode(type) != TypeCode.Object. The first test swallows almost everything. Every primitive is a value type. So are Decimal, DateTime, DateTimeOffset, TimeSpan and Guid from the table, and every enum. Once IsValueType is in the chain, the only thing the other three tests add is String.

The fourth test does nothing at all. Convert.GetTypeCode takes an object and looks at that object. Here the object is the Type instance, which is not IConvertible, so the call always yields TypeCode.Object and the comparison is always false. The clause was meant to ask which TypeCode the described type has. That is what Type.GetTypeCode answers.

Put together, the method really answers "is this a value type or a string". That contradicts its name and the note above the table, which asks whether the data can be converted. It also makes the explicit table and the IsPrimitive check look pointless. A struct such as KeyValuePair<string, object>, or a user struct holding a List, passes today even though it is not simple data.

I considered keeping IsValueType and only fixing the type-code call. That would leave the real problem in place, because any struct would still pass before the corrected clause is even reached. Removing IsValueType outright has its own cost: it would break int? and Guid?, which pass today only because Nullable<T> is a struct. Type.GetTypeCode reports Object for them. So the plan is to drop IsValueType, unwrap Nullable<T> with Nullable.GetUnderlyingType, and recurse. A nullable is then judged exactly like its inner type, in the same way the array branch already judges arrays by their elements.

After the nullable step, IsPrimitive and the table answer first. That keeps IntPtr and UIntPtr passing, since they are primitive but have TypeCode.Object. It also keeps TimeSpan, Guid and DateTimeOffset passing, which likewise have no code of their own. Then Type.GetTypeCode decides the rest. I write this as a switch instead of a bare comparison because of DBNull. Type.GetTypeCode(typeof(DBNull)) returns TypeCode.DBNull. DBNull is a class and not in the table, so today it gives false. A plain "not Object" test would turn it true, a change nobody asked for. Listing Object, DBNull and Empty as the false cases keeps that result and makes the rule explicit.

Enums deserve a check. Type.GetTypeCode on an enum returns the code of its underlying integer type, so a DayOfWeek property still passes. It no longer passes for being a struct; it passes for having a real code. Nullable enums unwrap and then take the same path. An open typeof(Nullable<>) has no underlying type, so it falls through to TypeCode.Object and gives false. It also gave true before only by accident.

Two examples. For KeyValuePair<string, object>, IsValueType currently makes the result true. With the new lines it has no nullable underlying type, is neither primitive nor listed, and Type.GetTypeCode gives Object, so the result is false. For int?, the current code is true through IsValueType. The new code unwraps to int, which is primitive, so it stays true. Likewise string[][] still unwraps twice to String and passes, and object stays false on both paths.

Some comments must follow the new rule. The file header calls this a simple-data test for types and array elements, and it should mention nullable types too. The note above primitiveTypes should say why the table exists: these are types with no type code of their own, plus String and Decimal named for clarity. The summary of checkPrimitive should describe the nullable unwrapping and say that other structs no longer count. The Korean line stays, since it still states the intent. ToStringArraySize and Indices are untouched.

A test should pin down several cases: int, int?, DayOfWeek, Guid? and string[][] as true; object, DBNull, typeof(Nullable<>), KeyValuePair<string, object> and a small custom struct with a reference field as false; IntPtr as true. Any caller that relied on arbitrary structs passing will now see false, and the task accepts that difference on purpose.

@@ -1,5 +1,5 @@
 /*
- * Array and type helpers: a simple-data test for types and array element types, a size label for
+ * Array and type helpers: a simple-data test for types, nullable types and array element types, a size label for
  * arrays, and enumeration of every index tuple.
  */
 using DaldeDor.UI.Models;
@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// 데이터를 변환할 수 있는가?
+        /// Simple types beyond the primitives and enums. TimeSpan, Guid and DateTimeOffset have no
+        /// TypeCode of their own, so they must be listed; String and Decimal are listed for clarity.
         /// </summary>
         static readonly Type[] primitiveTypes = new[]
         {
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Null gives false; arrays, including jagged ones, are judged by their element type, so
-        /// string[][] passes because string is listed.
+        /// string[][] passes because string is listed. Nullable types are judged by their inner
+        /// type, so int? and Guid? pass. Other structs, such as KeyValuePair or a custom struct,
+        /// are not simple data and give false.
         /// </summary>
         public static bool checkPrimitive(this Type type)
         {
@@ -36,7 +40,25 @@
             if (type.IsArray)
                 return checkPrimitive(type.GetElementType());
 
-            return type.IsValueType|| type.IsPrimitive || primitiveTypes.Contains(type) || Convert.GetTypeCode(type) != TypeCode.Object;
+            // Nullable<T> is a struct whose TypeCode is Object; judge it by T instead.
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return checkPrimitive(underlying);
+
+            if (type.IsPrimitive || primitiveTypes.Contains(type))
+                return true;
+
+            // Type.GetTypeCode reads the code of the described type (enums report their underlying
+            // integer code); Convert.GetTypeCode would inspect the Type object and always say Object.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Object:
+                case TypeCode.DBNull:
+                case TypeCode.Empty:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         public static string ToStringArraySize(this Array array)
